Two of the LIMS enums have no member for 0: EnabelState and FlwStpSettingType. Any entity field of these types that was never assigned, such as the State of a flow step, holds a value with no name. It prints as a bare "0", fails Enum.IsDefined, and cannot be compared against a named member. Code that meets such a value cannot say plainly that it is "unset". Each of these two enums should have a named value for its default. No existing stored number may change meaning, and the comments should say what the default now is.

This file defines the status and category codes used across the LIMS entities. Most of the enums start at 0 on purpose, and their summaries say what that default means. OrgGradeType treats 0 as 全部. MachineStatus treats 0 as 待机中. RunStatus treats 0 as 生成中, and IdentityType treats 0 as 身份证. In each of these the default value of the type is a real, named member.

EnabelState and FlwStpSettingType break that pattern. EnabelState begins at 启用 = 1 and FlwStpSettingType begins at 文本 = 1. The summary on EnabelState even says so: "There is no 0, so default(EnabelState) is an unnamed value, neither 启用 nor 停用." That is an accurate description of a defect, not of a design. The flow step entity has a property State of type EnabelState. A newly constructed step, or one whose column was never filled in, therefore holds (EnabelState)0. No code can name that value. It prints as "0". Enum.IsDefined rejects it. Any switch over the enum falls to its default branch with nothing to identify what it saw. FlwStpSettingType has the same problem for a step setting whose value type was never chosen.

Renumbering the existing members is the fix the code might seem to invite, for example moving 启用 to 0. It is ruled out, because these numbers are almost certainly persisted in the database. Shifting them would silently flip every stored row from one meaning to another. The change must leave 启用 = 1, 停用 = 2 and 文本 through 日期时间 at 1 to 4 exactly as they are.

What remains is to give 0 a name in both enums. I am calling it 未设置, meaning "not set", in the same Chinese-identifier style the file already uses for every member. This does not alter any stored number. A row holding 1 still reads as 启用, and a row holding 4 still reads as 日期时间. Only the value that was already there but unnamed gains a label.

I considered adding a separate helper, such as an IsSet check per enum, instead of a member. A helper would still leave the value unprintable and undefined, and callers would still have to write a magic (EnabelState)0 to compare against. A named member solves all three problems at once and matches how the sibling enums in this file handle their defaults. SexType uses a distinct sentinel, 未填 = 200, for "not filled in". That choice is not open here, because the default of these two types is 0, not 200. The name has to sit on 0 for it to cover unassigned fields.

A concrete example shows the difference. For a flow step created without touching State, State.ToString() currently yields "0" and Enum.IsDefined(typeof(EnabelState), 0) is false. With the new member, the same object yields "未设置" and IsDefined returns true. For a stored value of 2, both before and after, the result is 停用 and ToString gives "停用", so existing data is untouched.

FlwStpSettingType works the same way. (FlwStpSettingType)0 today prints "0" and is undefined. Afterwards it prints "未设置" and is defined, while 1 remains 文本.

There are caller-visible consequences, and I want the task to own them. Anything that serialises these enums by name now emits 未设置 where it used to emit the number 0. Any validation that relied on Enum.IsDefined to reject an unassigned state would now accept it. That second case needs checking in code that reads EnabelState or FlwStpSettingType. If some path used IsDefined as its "was this set?" test, it should probably compare against 未设置 instead. I expect such checks are rare, given that the existing comment openly calls the zero value unnamed, but it is worth a search.

Members named 启用, 停用 and the four setting types keep their identifiers, so anything referencing them by name still compiles. The flow step's State property, declared as EnabelState, still compiles and still defaults to 0. The only difference is that 0 is now a named member. The run entity stores RunStatus as a nullable int rather than the enum, and this change does not touch RunStatus at all.

The comments have to change along with the code. The EnabelState summary currently states there is no 0. That becomes false, so I am rewriting it to say that 未设置 (0) is the default and that an unassigned state therefore reads as explicitly unset, neither 启用 nor 停用. FlwStpSettingType's summary is just 流程步骤设置值类型. I am extending it with the same note about its default, so both enums document their zero value the way OrgGradeType, MachineStatus and RunStatus already do. Each new member also gets its own summary block, as every other member in the file has.

I am leaving SexType alone. Its default 女 = 0 means an unassigned sex reads as female, which is a hazard of its own. But 女 = 0 is a stored value with real meaning, so 0 cannot be given a second name without changing what existing rows say. That enum needs a different decision and is outside this task.

A test should pin down four things. First, default(EnabelState) equals EnabelState.未设置 and default(FlwStpSettingType) equals FlwStpSettingType.未设置. Second, the numeric values of 启用, 停用, 文本, 整数, 浮点 and 日期时间 are still 1, 2, 1, 2, 3 and 4. Third, Enum.IsDefined now returns true for 0 on both types. Fourth, a freshly constructed flow step reports its State as 未设置.

@@ -21,11 +21,15 @@
     }
 
     /// <summary>
-    /// Enabled or disabled. There is no 0, so default(EnabelState) is an unnamed value, neither 启用
-    /// nor 停用.
+    /// Enabled or disabled. 未设置 (0) is the default, so a state that was never assigned reads as
+    /// explicitly unset rather than as an unnamed value; it is neither 启用 nor 停用.
     /// </summary>
     public enum EnabelState
     {
+        /// <summary>
+        /// 未设置
+        /// </summary>
+        未设置 = 0,
         /// <summary>
         /// 启用
         /// </summary>
@@ -56,10 +60,15 @@
 
     }
     /// <summary>
-    /// 流程步骤设置值类型
+    /// 流程步骤设置值类型. 未设置 (0) is the default, so a setting whose value type was never
+    /// assigned reads as explicitly unset rather than as an unnamed value.
     /// </summary>
     public enum FlwStpSettingType
     {
+        /// <summary>
+        /// 未设置
+        /// </summary>
+        未设置 = 0,
         /// <summary>
         /// 文本
         /// </summary>
